LocaleCollection presents itself as an IList<T>, but most of its list members only throw "The method or operation is not implemented." Code that reads a position, finds or removes an entry, asks whether the list is read-only, or copies it into an array or a new List<T> fails at run time although it compiles.

Make these members work. They should see stored locales just as Count and Contains do, and a removed entry must not come back with a later first load. Inserting or assigning a culture that another entry already holds should fail with an ArgumentException. Add keeps ignoring duplicates.

The collection declares the whole IList<T> contract but honours only part of it. IndexOf, Insert, RemoveAt, both halves of the integer indexer, CopyTo, IsReadOnly and Remove each consist of a single throw of a bare Exception. The compiler is satisfied, so the mismatch surfaces only when something takes one of those routes at run time.

Those routes are easy to take without meaning to. The List<T> constructor that accepts a sequence checks for ICollection<T>, reads Count and then calls CopyTo. LINQ does much the same for ToList, and operators such as First, Last and ElementAt may go through the integer indexer when the source is an IList<T>. So a harmless looking copy of a collection with one entry reaches CopyTo and ends in "The method or operation is not implemented.", while a foreach over the same object works.

I could shrink the declared interface to IEnumerable<T> instead, which would be honest too. But other code probably passes these collections around as lists, and the owners already construct and cast them as LocaleCollection of their locale type. Narrowing the contract risks breaking callers, whereas filling it in only turns exceptions into results. The backing InnerList is itself an IList<T>, so every missing member has a direct counterpart to delegate to.

Delegation alone is not enough, because the list fills lazily. The header comment says the loader is asked once, that only cultures not already held are added, and that Count, Contains and enumeration load before they act. A position read off a list that has not loaded would disagree with Count on the same object. Each positional member therefore calls Load() first, exactly as Contains does.

I call Load() rather than testing the flag and going to the private loading method. Load is virtual, and MetaInformationCollection overrides it with its own loading. Going through the virtual method means that collection gets its own rules for the inherited positional members as well, which is the purpose the comment on Load already gives for Count, Contains and enumeration. That comment needs to mention the new users of the hook.

Take a collection that has not loaded, holds an edited entry for culture "1", and whose loader returns "1" and "2". Today the integer indexer with 1 throws the generic Exception regardless of content. With the new lines it loads first, which keeps the edited "1" and adds "2" after it, and position 1 returns the "2" entry. Copying the same collection into a new List<T> gives two entries, in that order.

Removal is where the order of operations matters most. If Remove took "1" out of the list before the first load, the next load would find no "1" held and would add the stored copy again, so the removal would silently undo itself. Loading first closes that hole: the single load has already happened by the time the entry goes. RemoveAt needs the same treatment for the same reason, and also because its index only makes sense against the full list.

Removing an entry is an in-memory act. The new members make no call to delete anything in the store, and whether an owner's save later drops the row depends on its repository, which still has to be checked before anyone relies on it. A later lookup of the removed culture falls back to a blank entry, which matches what the comment on Clear says about a loaded collection. I say this in the comments so nobody reads more into Remove than it does.

Insert and the indexer's setter raise the question of duplicates. The collection is keyed by culture, and a second entry for the same culture would be unreachable through a lookup that returns the first match. Add ignores a duplicate quietly, and I leave that as it is. For a positional write, quiet ignoring is worse: the caller names a slot and would reasonably read that slot back expecting its own item. So these two throw an ArgumentException that names the culture.

The setter needs a slightly different check from Insert. Replacing the "1" entry at position 0 with another "1" is a legitimate refresh, so the slot being overwritten must not count as a conflict. CheckCultureIsFree takes the index to skip, and Insert passes -1 because no slot is being given up. With "1" and "2" held, assigning a "2" to position 0 is refused, while assigning a "3" there leaves "3" and "2". Inserting a "3" at position 1 of the original pair gives "1", "3", "2".

The check compares CultureID only. MetaInformationCollection also distinguishes entries by store, as its own search by culture and store shows, so an inherited Insert there refuses a second store's entry for a culture already present. That is stricter than that class wants, but it is a clear error where today there is also an error, and it corrupts nothing. Giving that class its own positional writes belongs with its own Add, so I leave it for that file.

Bad indexes need no code of mine. Once loaded, the underlying List<T> raises ArgumentOutOfRangeException for the getter, the setter, Insert and RemoveAt, and CopyTo raises the usual argument exceptions for an array that is missing or too short. IndexOf returns -1 for an item that is not held, and Remove returns false. IsReadOnly simply returns false, because the collection accepts changes, and it has no reason to trigger a load.

The visible difference for callers is confined to members that always threw. A lazy collection may now query its loader when one of them is used, which is the same cost Count already carries. The header comment has to list the positional members among those that load, and it should state the contrast between Add and the two positional writes, since that is the one rule a reader could easily guess wrongly.

Tests can use a small fake loader that counts calls and returns "1" and "2". They should pin that the integer indexer, IndexOf and CopyTo see both entries from a fresh collection with one loader call, that an in-memory "1" survives at position 0, and that removing it before any other access leaves a Count of 1. They should also cover the ArgumentException on a duplicate Insert and on a conflicting assignment, the permitted replacement of the same culture in its own slot, and the unchanged silence of Add.

@@ -2,8 +2,10 @@
  * A per-culture list of locale objects that fills itself lazily. A lookup by culture ID scans the
  * in-memory list first. On a miss it asks the owning ILocaleLoader for the stored locales once,
  * adds only cultures not already held, and falls back to a blank entry. The _loaded flag records
- * that this single load has happened. Add, Count, Contains and enumeration consult it, so they
- * load before they act. Owners such as BlogCategory and Content read through the indexer, which
+ * that this single load has happened. Add, Count, Contains, enumeration and the positional list
+ * members consult it, so they load before they act. Add ignores a culture that is already held,
+ * while Insert and the positional setter refuse it with an ArgumentException.
+ * Owners such as BlogCategory and Content read through the culture indexer, which
  * may load, and write through GetNoLoad, which never loads.
  */
 using System;
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Throws when an entry other than the one at ownIndex already holds the item's culture.
+        /// Pass -1 when no existing entry is being replaced. Example: with "1" and "2" held, a new
+        /// "2" is accepted for index 1 but refused for index 0.
+        /// </summary>
+        private void CheckCultureIsFree( T item, int ownIndex )
+        {
+            for ( int i = 0; i < InnerList.Count; i++ )
+            {
+                if ( i != ownIndex && InnerList[ i ].CultureID == item.CultureID )
+                {
+                    throw new ArgumentException(
+                        "The collection already holds a locale for culture " + item.CultureID + "." );
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds only stored locales whose culture is not already present, so edits made in memory
         /// before the first load are kept over the stored copies. Example: the list holds an edited
         /// "1" and the loader returns "1" and "2"; only "2" is added. Setting _loaded stops later
@@ -159,8 +178,8 @@
         }
 
         /// <summary>
-        /// Virtual so that a subclass can substitute its own loading for Count, Contains and
-        /// enumeration.
+        /// Virtual so that a subclass can substitute its own loading for Count, Contains,
+        /// enumeration and the positional members such as IndexOf, Insert, Remove and CopyTo.
         /// </summary>
         public virtual void Load()
         {
@@ -187,30 +206,56 @@
 
         #region IList<T> Members
 
+        /// <summary>
+        /// Loads first, then searches with the list's default equality for T, as Contains does.
+        /// Returns -1 when the item is not held.
+        /// </summary>
         public int IndexOf( T item )
         {
-            throw new Exception( "The method or operation is not implemented." );
-        }
-
+            Load();
+            return InnerList.IndexOf( item );
+        }
+
+        /// <summary>
+        /// Loads first, so the index refers to the full list and stored cultures count as held.
+        /// Unlike Add, a duplicate culture is refused with an ArgumentException, because the caller
+        /// expects to find the item at the given position afterwards.
+        /// </summary>
         public void Insert( int index, T item )
         {
-            throw new Exception( "The method or operation is not implemented." );
-        }
-
+            Load();
+            CheckCultureIsFree( item, -1 );
+            InnerList.Insert( index, item );
+        }
+
+        /// <summary>
+        /// Loads first, so the index refers to the full list and a later load cannot bring the
+        /// removed entry back. Only the in-memory entry goes; the repository is not told.
+        /// </summary>
         public void RemoveAt( int index )
         {
-            throw new Exception( "The method or operation is not implemented." );
-        }
-
+            Load();
+            InnerList.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Position in the loaded list, not a culture ID; use the string indexer for cultures.
+        /// Entries held before the load come first, followed by the stored ones it added.
+        /// The setter may replace an entry with one of the same culture, but throws an
+        /// ArgumentException when a different entry already holds that culture.
+        /// </summary>
         public T this[ int index ]
         {
             get
             {
-                throw new Exception( "The method or operation is not implemented." );
+                Load();
+                return InnerList[ index ];
             }
             set
             {
-                throw new Exception( "The method or operation is not implemented." );
+                Load();
+                CheckCultureIsFree( value, index );
+                InnerList[ index ] = value;
             }
         }
 
@@ -232,9 +277,14 @@
             return InnerList.Contains( item );
         }
 
+        /// <summary>
+        /// Loads first, so the copy holds as many entries as Count reports. The entries themselves
+        /// are shared with the array; use Clone for independent copies.
+        /// </summary>
         public void CopyTo( T[] array, int arrayIndex )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            Load();
+            InnerList.CopyTo( array, arrayIndex );
         }
 
         /// <summary>
@@ -249,14 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Always false, and answered without loading.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { throw new Exception( "The method or operation is not implemented." ); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Loads first, so a later load cannot bring the removed entry back. Returns false when the
+        /// item is not held. A lookup of the removed culture afterwards produces a blank entry.
+        /// </summary>
         public bool Remove( T item )
         {
-            throw new Exception( "The method or operation is not implemented." );
+            Load();
+            return InnerList.Remove( item );
         }
 
         /// <summary>
